Popup titles and the multiple-relation description exist only as fragments that each caller must join, and joining the relation fragments before formatting silently gives wrong text. Let editors fill each of these texts in a single format call, with wording and existing fragments unchanged.

Two groups of texts here come in pieces. ChooseEntityTitle and ManageRelatedEntitiesTitle both end with an opening bracket, and ForPopupTitle supplies the closing one, so a caller has to remember three parts in the right order. The single relation editor does exactly that around entity.FullName. The relation description is split between TableToStr and TableToStrRelationOrderIgnored, and both number their placeholders from {0}.

The second split is the more dangerous one, because a mistake raises no error. If I join the two templates and format them with Items, False, True and Cascade, I get "Relation to Items, allow duplicates: False, reversed order ignored: Items, on delete: False". The last two arguments are ignored and the first two appear twice. A whole template numbered {0} to {3} gives "Relation to Items, allow duplicates: False, reversed order ignored: True, on delete: Cascade" for the same arguments.

I prefer constants to helper methods, since these texts are already constants and the single relation's description is already filled by one string.Format call. For the titles I can build the template from the existing opener, "{0}" and ForPopupTitle, so the wording cannot drift; with Items it gives "Choose entity [Items]", the same as joining by hand. The relation template can reuse TableToStr as its head, but its tail has to be written again because the numbers differ. That leaves one duplicated phrase to keep in step, which I accept. Renumbering TableToStrRelationOrderIgnored itself would break anyone who formats it alone, so it stays, and its comment should point to the joined form.

A name containing braces is safe, because string.Format does not parse its arguments again. An empty name still gives empty brackets, as joining does. A test should pin each title template against the hand-joined pieces, and the relation template against the two parts formatted separately and then joined, using four distinct arguments so that a wrong index shows up.

@@ -56,6 +56,14 @@
         public const string ChooseEntityTitle = "Choose entity [";
         public const string ManageRelatedEntitiesTitle = "Related entities [";
         public const string ForPopupTitle = "]";
+        /// <summary>
+        /// The whole title with the name as {0}, e.g. Items gives "Choose entity [Items]".
+        /// </summary>
+        public const string ChooseEntityTitleFormat = ChooseEntityTitle + "{0}" + ForPopupTitle;
+        /// <summary>
+        /// The whole title with the name as {0}, e.g. Items gives "Related entities [Items]".
+        /// </summary>
+        public const string ManageRelatedEntitiesTitleFormat = ManageRelatedEntitiesTitle + "{0}" + ForPopupTitle;
         public const string AllowDuplicates = "Allow duplicates";
         public const string DontAllowDuplicates = "Duplicates will be removed. Continue?";
         public const string ErrorForeignIsNull = "Related entity is not found";
@@ -69,8 +77,16 @@
         public const string TableToStr = "Relation to {0}, allow duplicates: {1}";
         /// <summary>
         /// Its placeholders restart at {0}, so it has to be formatted on its own; joined to
-        /// TableToStr before formatting, its {0} and {1} would take TableToStr's arguments.
+        /// TableToStr before formatting, its {0} and {1} would take TableToStr's arguments. To format
+        /// both parts at once use TableToStrFull.
         /// </summary>
         public const string TableToStrRelationOrderIgnored = ", reversed order ignored: {0}, on delete: {1}";
+        /// <summary>
+        /// TableToStr and TableToStrRelationOrderIgnored as one template with four placeholders: the
+        /// related table, the duplicates flag, the reversed-order flag and the on-delete action, e.g.
+        /// Items, False, True, Cascade gives "Relation to Items, allow duplicates: False, reversed
+        /// order ignored: True, on delete: Cascade". Keep its wording in step with both parts.
+        /// </summary>
+        public const string TableToStrFull = TableToStr + ", reversed order ignored: {2}, on delete: {3}";
     }
 }
